The trigger tests never check that a trigger runs only for its own condition. The big trigger test has one AfterEncoding trigger among the AfterPrinting ones. Yet it never checks that the printing calls left that column empty, or that the encoding call left the printing columns empty. Nothing shows that two counters on different conditions advance independently. Nothing shows that a failing trigger of one condition stays harmless when another condition is applied. I want the suite to pin down this per-condition behaviour, including across reopening, so that a regression that runs every trigger on every call gets caught.

Today `TriggersApplyEveryActionToTheGivenRecords` builds eight AfterPrinting triggers and one AfterEncoding trigger on the Coin column. It applies AfterPrinting to Ann, Bob and Cid, then AfterEncoding to forty coin records. Its assertions look only at what each call is meant to set. The Coin column of Ann, Bob and Cid is never read after the printing calls. The Printed through URL columns of the coins are never read after the encoding call. If `ApplyTriggersAsync` ignored its condition and ran every trigger, Ann would get a 0 or 1 in Coin and each coin would get a date, a serial and so on. The test would still pass. Dan's check does cover Coin, but Dan is never passed to any call, so it says nothing about condition filtering.

`AFailingTriggerLeavesTheRecordsAndTheCounterUnchanged` has the same blind spot from the other side. Both of its triggers are AfterEncoding. A bad "Wiegand" value makes the call throw, and the test checks that nothing is kept and that Bob's later serial is 1. It never tries the same bad arguments with AfterPrinting. If the filtering were broken, that call would throw too, or it would advance the counter.

The cheapest way to close the first gap is inside the existing test, where the mixed triggers already exist. After the Dan check I assert that Coin is null for every record in `ids`. Ann, Bob and Cid went only through AfterPrinting calls, and Dan through none, so all four must be empty. After the coin check I read the coin records back. For each one I assert that `columns.Skip(1).Take(8)` are all null. That is exactly indices 1 to 8, Printed through URL, and leaves out Name (index 0) and Coin (index 9), which the encoding call is meant to fill. So a coin that today is only checked for `0L` or `1L` must also have no date, no Lucky, no Prints, no Serial, no State, no CSN, no card number and no URL.

The existing `Prints` and `Serial` assertions turn each value into `object` with an inline null check, `records[id]["Prints"] == null ? null : (object)Convert.ToInt64(...)`. The new test needs the same reading of nullable integers several times. So I add a small private helper, `Int64OrNull`, that returns `long?`. I rewrite the two existing assertions to compare `new long?[] { 10, 5, 5, null }` and `new long?[] { 110, 105, 115, null }` against `Int64OrNull` of each value. This is the same check: a null stays null and any other value goes through `Convert.ToInt64`. Only the element type changes from `object` to `long?`, so nothing is loosened. I considered leaving the old expressions and writing the same ternary again in the new test. Six copies of it would bury what each assertion is about.

The second piece is a dedicated test, `TriggersRunOnlyForTheirOwnCondition`. The big test cannot show that two counters are independent, because it has only one counter. The new project has Name plus four columns. "Print serial" gets an AfterPrinting counter with State 1 and Value 1. "Encode serial" gets an AfterEncoding counter with State 50 and Value 10. "Print state" gets an AfterPrinting constant "printed". "Encode state" gets an AfterEncoding constant "encoded". I keep one trigger per column on purpose. Whether two triggers of different conditions may share a column is a separate question, and I do not want this test to depend on it.

The order of calls is Ann printed, Bob encoded, Cid printed, Cid encoded. The existing comment says the counter gives State first and then steps by Value, one value per record. So with correct filtering Print serial reads 1, null, 2 for Ann, Bob and Cid, and Encode serial reads null, 50, 60. If every call ran every trigger, both counters would advance on all four calls. Print serial would read 1, 2 and then 4, since Cid's two calls give it 3 and then 4. Encode serial would read 50, 60 and then 80. Both expected arrays would fail. The state columns give a second, independent view: Print state must be "printed", null, "printed" and Encode state null, "encoded", "encoded".

Earlier the test subscribes to `TriggerApplied` and captures the record IDs. After Bob's encoding call, `applied` must equal `new[] { ids[1] }`. The failing test already depends on `TriggerApplied` being raised for an AfterEncoding call, since its throwing handler surfaces as the inner exception. So the event fires for both conditions, and this assertion pins that it reports the encoding call's records.

The new test then closes and reopens the project, as the big test does for its single counter. It applies AfterEncoding to Ann. The encode counter stood at 60 after Cid, so Ann must get 70. Her print serial must still be 1, and Encode state must now be "encoded". That shows the encode counter's state is kept per trigger across reopening. It also shows that reopening does not mix it with the print counter, which would otherwise step to 3 on an unfiltered call.

For the failing test I add one call after the first "nothing is kept" check: AfterPrinting on both records with "Wiegand" set to "not a number". Neither trigger belongs to that condition, so the call must not throw. I then repeat the existing check that Serial and Card number are still null for both records. The later Bob step already expects Serial 1. Because the AfterPrinting call now happens before it, that expectation also proves the counter did not advance. So I reword its comment to say that neither the failed call nor the AfterPrinting call advanced the counter.

There is one edge to decide on: what `ApplyTriggersAsync` returns when it is called for a condition with no triggers. The existing tests assert `True` only for calls where triggers do apply, and leave the other calls unchecked. I have no evidence what the boolean means beyond that, so the AfterPrinting call in the failing test simply awaits and relies on not throwing. For the same reason I do not wrap the new test's calls in `Assert.True`. Every condition there has triggers, but the return value is not what this test is about.

The coin assertion relies on the column order in the big test. Index 9 is Coin, and `Skip(1).Take(8)` covers indices 1 through 8. The header comment already lists that order, so the range stays readable without more explanation. In the new test I compare the state columns as `new object[]` against the raw record values, the same shape the failing test uses for its nulls. That avoids forcing string conversions on empty values.

I touch no other test. The print job, licence and migration tests have nothing to do with trigger conditions. The class summary already lists triggers as a subject, so it stays accurate. The `Sql` and `AddRecordsAsync` helpers are reused unchanged. The new helper sits next to them, private and static like them. No production code or shared setup changes, and no new usings are needed: `Convert` already comes from `System`, and `Single` and `Select` from `System.Linq`.

@@ -68,17 +68,23 @@
 				}
 				// AddValue adds 5 per application starting from empty: Ann 10, Bob 5, Cid 5 and
 				// Dan untouched.
-				Assert.Equal(new object[] { 10L, 5L, 5L, null }, ids.Select(id => records[id]["Prints"] == null ? null : (object)Convert.ToInt64(records[id]["Prints"])));
+				Assert.Equal(new long?[] { 10, 5, 5, null }, ids.Select(id => Int64OrNull(records[id]["Prints"])));
 				// The counter gives State first, then steps by Value, one value per record: Ann
 				// 100, Bob 105, Ann again 110, Cid after reopening 115.
-				Assert.Equal(new object[] { 110L, 105L, 115L, null }, ids.Select(id => records[id]["Serial"] == null ? null : (object)Convert.ToInt64(records[id]["Serial"])));
+				Assert.Equal(new long?[] { 110, 105, 115, null }, ids.Select(id => Int64OrNull(records[id]["Serial"])));
 				// Dan was never triggered, so every column but Name is still empty.
 				Assert.All(columns.Skip(1), column => Assert.Null(records[ids[3]][column.ColumnName]));
+				// Coin belongs to the AfterEncoding trigger, so the AfterPrinting calls left it
+				// empty for everyone.
+				Assert.All(ids, id => Assert.Null(records[id]["Coin"]));
 				// The maximum is drawn too: forty coins show both sides (all alike once in 2^39 runs).
 				var coins = await AddRecordsAsync(project, Enumerable.Repeat("Coin", 40).ToArray());
 				// The AfterEncoding random trigger needs no arguments.
 				await project.ApplyTriggersAsync(TriggerCondition.AfterEncoding, coins);
 				Assert.Equal(new[] { 0L, 1L }, (await project.GetPersonRecordsAsync(coins)).Select(record => Convert.ToInt64(record["Coin"])).Distinct().OrderBy(value => value));
+				// The AfterPrinting triggers did not run for the coins: Printed through URL are
+				// still empty.
+				Assert.All(await project.GetPersonRecordsAsync(coins), record => Assert.All(columns.Skip(1).Take(8), column => Assert.Null(record[column.ColumnName])));
 				await project.CloseAsync();
 			}
 		}
@@ -102,16 +108,68 @@
 				// Nothing from the failed call is kept, not even the serial set by the first
 				// trigger.
 				Assert.All(await project.GetPersonRecordsAsync(ids), record => Assert.Equal(new object[] { null, null }, new[] { record["Serial"], record["Card number"] }));
+				// Both triggers are AfterEncoding ones, so an AfterPrinting call with the same bad
+				// card number runs neither and does not fail.
+				await project.ApplyTriggersAsync(TriggerCondition.AfterPrinting, ids, new Dictionary<string, string> { { "Wiegand", "not a number" } });
+				Assert.All(await project.GetPersonRecordsAsync(ids), record => Assert.Equal(new object[] { null, null }, new[] { record["Serial"], record["Card number"] }));
 				await project.ApplyTriggersAsync(TriggerCondition.AfterEncoding, ids.Skip(1), new Dictionary<string, string> { { "Wiegand", "7" } });
 				var bob = (await project.GetPersonRecordsAsync(ids.Skip(1))).Single();
-				// Bob gets 1, the counter's first value, so the failed call did not advance the
-				// counter.
+				// Bob gets 1, the counter's first value, so neither the failed call nor the
+				// AfterPrinting call advanced the counter.
 				Assert.Equal((1L, 7L), (Convert.ToInt64(bob["Serial"]), Convert.ToInt64(bob["Card number"])));
 				// A TriggerApplied handler that throws after the commit: its own exception is reported.
 				project.TriggerApplied += (sender, recordIDs) => throw new InvalidOperationException("handler");
 				var error = await Assert.ThrowsAsync<ProjectException>(() => project.ApplyTriggersAsync(TriggerCondition.AfterEncoding, ids.Skip(1), new Dictionary<string, string> { { "Wiegand", "8" } }));
 				// The handler's exception is wrapped in ProjectException.
 				Assert.IsType<InvalidOperationException>(error.InnerException);
+				await project.CloseAsync();
+			}
+		}
+
+		[Fact]
+		public async Task TriggersRunOnlyForTheirOwnCondition()
+		{
+			using (var projects = new TestProjects())
+			{
+				// Each condition has a counter and a constant of its own, in separate columns.
+				var columns = new[] { TestProjects.Column("Name"), TestProjects.Column("Print serial", ColumnType.Integer), TestProjects.Column("Encode serial", ColumnType.Integer),
+					TestProjects.Column("Print state"), TestProjects.Column("Encode state") };
+				var triggers = new[]
+				{
+					new Trigger(0, columns[1], TriggerCondition.AfterPrinting, TriggerAction.SetCounterValue) { State = 1, Value = 1 },
+					new Trigger(0, columns[2], TriggerCondition.AfterEncoding, TriggerAction.SetCounterValue) { State = 50, Value = 10 },
+					new Trigger(0, columns[3], TriggerCondition.AfterPrinting, TriggerAction.SetConstantValue) { ConstantValue = "printed" },
+					new Trigger(0, columns[4], TriggerCondition.AfterEncoding, TriggerAction.SetConstantValue) { ConstantValue = "encoded" }
+				};
+				var project = await projects.Store.CreateProjectAsync(Project.CreateProjectConfiguration("Conditions", columns, triggers: triggers), TestProjects.NoFiles, TestProjects.NoFiles);
+				var ids = await AddRecordsAsync(project, "Ann", "Bob", "Cid");
+				long[] applied = null;
+				project.TriggerApplied += (sender, recordIDs) => applied = recordIDs;
+
+				// Ann is printed, Bob encoded and Cid printed and then encoded, in this order.
+				await project.ApplyTriggersAsync(TriggerCondition.AfterPrinting, new[] { ids[0] });
+				await project.ApplyTriggersAsync(TriggerCondition.AfterEncoding, new[] { ids[1] });
+				// TriggerApplied reports the records of an AfterEncoding call too.
+				Assert.Equal(new[] { ids[1] }, applied);
+				await project.ApplyTriggersAsync(TriggerCondition.AfterPrinting, new[] { ids[2] });
+				await project.ApplyTriggersAsync(TriggerCondition.AfterEncoding, new[] { ids[2] });
+
+				var records = (await project.GetPersonRecordsAsync(ids)).ToDictionary(record => record.ID);
+				// Each counter advances only for its own condition: the print counter gives Ann 1
+				// and Cid 2, the encode counter Bob 50 and Cid 60.
+				Assert.Equal(new long?[] { 1, null, 2 }, ids.Select(id => Int64OrNull(records[id]["Print serial"])));
+				Assert.Equal(new long?[] { null, 50, 60 }, ids.Select(id => Int64OrNull(records[id]["Encode serial"])));
+				Assert.Equal(new object[] { "printed", null, "printed" }, ids.Select(id => records[id]["Print state"]));
+				Assert.Equal(new object[] { null, "encoded", "encoded" }, ids.Select(id => records[id]["Encode state"]));
+				await project.CloseAsync();
+
+				// After reopening, the encode counter continues after Cid's 60 and the print
+				// counter is left alone.
+				project = await projects.Store.OpenProjectAsync("Conditions");
+				await project.ApplyTriggersAsync(TriggerCondition.AfterEncoding, new[] { ids[0] });
+				var ann = (await project.GetPersonRecordsAsync(new[] { ids[0] })).Single();
+				Assert.Equal(new long?[] { 1, 70 }, new[] { Int64OrNull(ann["Print serial"]), Int64OrNull(ann["Encode serial"]) });
+				Assert.Equal("encoded", ann["Encode state"]);
 				await project.CloseAsync();
 			}
 		}
@@ -268,5 +326,13 @@
 			}
 			return ids.ToArray();
 		}
+
+		/// <summary>
+		/// Reads an integer column value as a long, or null when the column is empty.
+		/// </summary>
+		private static long? Int64OrNull(object value)
+		{
+			return value == null ? (long?)null : Convert.ToInt64(value);
+		}
 	}
 }
